The text printed with a linear bar code always comes out in whatever font the printer currently has as its default. A label can switch the text on or off, or move it above the bars, but cannot choose its typeface or size, so it may be too small to read or clash with the rest of the label.

Let a label set the font, height and width of that text, both in code and in saved XML, for every linear code. Reject anything that is not a single ZPL font character. Labels that set no font must print and save exactly as today.

The model for a linear code knows whether the readable text is printed and whether it sits above the bars, and nothing else about it. PrintModel writes the field origin, then the ^BY line if CodeField is set, then the bar code command, the data and the separator. Nothing in that sequence selects a font, so the printer falls back to its default one. On a label where other fields use a larger typeface, the digits under the code can end up small or out of place, and the author has no means of correcting it through this class.

ZPL already has a way to do this. A ^A command placed in the same field ahead of the bar code command selects the font of the interpretation line, and it applies to that field only. That last point matters here, because the existing comment on CodeField notes that without ^BY the printer keeps its current module settings. Changing the printer-wide default font instead would carry over in the same way and alter later fields, so a per-field font command is the safer choice.

The other option the model suggests is to suppress the text and lay a separate text field under the bars. That forces the author to compute a position from the code's height and rotation, and it repeats the data in two places that can drift apart. Letting the printer draw the text it already draws, in a chosen font, avoids both problems.

I put the new line in PrintModel, not in PrintFragmentBase. The base class for codes with a check digit overrides PrintFragmentBase, so anything added only there would be missed by that whole branch. PrintModel is the common path as far as I know, though it is worth checking that no concrete code replaces it as well. Within PrintModel the font goes after ^BY and directly before the bar code command.

Three settings are enough: the font character, the height and the width. The font is a string and not a char, because XmlSerializer writes a char as its numeric code, which would make the saved label hard to read. The setter accepts null, an empty value, or exactly one character in A–Z or 0–9, and throws an ArgumentException otherwise. Lowercase is refused instead of being quietly changed, so what is saved is always what is printed. A bad value in an XML file therefore fails at load and not as a strange label on the printer.

The sizes are integers in dots where zero means unspecified. If both are zero, the command carries only the font and the orientation. If just the height is given, it ends after the height. If just the width is given, the height position has to stay empty but its comma must remain, or the printer would read the width as a height. The orientation comes from GetOrientationTranslation with the fragment's own Rotation, so the text command is given the same rotation as the code.

Take an unrotated code with printed text, font 0, height 30 and no width. Today there is nowhere to put those values, and the output goes from ^BY, or from the origin when CodeField is null, straight to the bar code command. With the new settings a line reading ^A0N,30 comes in between, assuming the orientation helper returns N for no rotation, as it probably does. With width 25 and no height the line becomes ^A0N,,25.

The font line is skipped in two cases. With no font set, nothing is written, even if a size is present, because ^A is of no use without a font name. With PrintInterpretation false there is no text to style, so the command would be noise; this matches the constructor, which already drops the above-code choice when the text is off. Since PrintInterpretation has a public setter, I check it at print time and not once in the constructor.

Compatibility rests on the defaults. The three new constructor parameters come after comment and are optional, so derived classes that pass the present arguments still compile, although separately built assemblies would need recompiling. Concrete codes can expose the parameters later; until then the public properties are reachable on every instance. For the saved form, a null string attribute is omitted by XmlSerializer, and DefaultValue(0) keeps unset sizes out, so a label without these settings serialises as it does now. That attribute needs the System.ComponentModel import.

One comment in PrintModel has to change too. It says the output has one line fewer than the base class layout when no field settings are given, and that count stops being true once a font line can appear. I reword it to say only that the ^BY line is left out. The summary of PrintModel also gains the ^A line so the documented layout matches the output.

Tests should pin the output with no font against the present text, then the four size combinations, the rotated case, and the absence of ^A when the text is off. A code with a check digit deserves its own case, since it overrides the bar code part. On the XML side I would check a round trip with all three values, and that none of the new attributes appear when they are unset. Some symbologies may treat their readable text specially, so a print on a real device is still worth doing.

@@ -1,5 +1,6 @@
 using FileMonitor.Common.Enums;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,10 +28,15 @@
         /// <param name="printInterpretation">Czy wypisywany jest idyczny kod obok kreskowca? Domyślnie: tak.</param>
         /// <param name="printInterpretationAboveCode">Czy wypisywany jest kod obok kreskowca? Domyślnie: nie.</param>
         /// <param name="comment">Komentarz umieszczany przed etykietą w kodzie ZPL.</param>
+        /// <param name="interpretationFont">Czcionka interpretacji (A-Z lub 0-9). Domyślnie: czcionka drukarki.</param>
+        /// <param name="interpretationFontHeight">Wysokość czcionki interpretacji w kropkach. Domyślnie: 0 (nieokreślona).</param>
+        /// <param name="interpretationFontWidth">Szerokość czcionki interpretacji w kropkach. Domyślnie: 0 (nieokreślona).</param>
         protected ZPLLinearBarCodeFragment(ZPLFieldOrigin position, ZPLFieldData data,
             ZPLBarCodeFieldFragment codeField = null, Rotation rotation = Rotation.Rotate0,
             int barCodeHeight = 10, bool printInterpretation = true,
-            bool printInterpretationAboveCode = false, ZPLComment comment = null)
+            bool printInterpretationAboveCode = false, ZPLComment comment = null,
+            string interpretationFont = null, int interpretationFontHeight = 0,
+            int interpretationFontWidth = 0)
             : base(position, data, rotation, barCodeHeight, comment)
         {
             // The interpretation line is emitted as Y/N in the barcode command.
@@ -41,6 +47,10 @@
             // Null is allowed; the ^BY line is then omitted and the printer keeps its current
             // module settings.
             CodeField = codeField;
+            // Without a font the ^A line is omitted and the printer uses its default font.
+            InterpretationFont = interpretationFont;
+            InterpretationFontHeight = interpretationFontHeight;
+            InterpretationFontWidth = interpretationFontWidth;
         }
 
         /// <summary>
@@ -61,11 +71,44 @@
         [XmlElement(ElementName = "BarCodeField")]
         public ZPLBarCodeFieldFragment CodeField { get; set; }
 
+        private string fontDesignator;
+
+        /// <summary>
+        /// Czcionka interpretacji kodu: jeden znak A-Z lub 0-9. Domyślnie: czcionka drukarki.
+        /// </summary>
+        [XmlAttribute("InterpretationFont")]
+        public string InterpretationFont
+        {
+            get { return fontDesignator; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value)
+                    && !(value.Length == 1 && ((value[0] >= 'A' && value[0] <= 'Z') || (value[0] >= '0' && value[0] <= '9'))))
+                {
+                    throw new ArgumentException("Czcionka musi być jednym znakiem A-Z lub 0-9.", nameof(value));
+                }
+                fontDesignator = value;
+            }
+        }
+
+        /// <summary>
+        /// Wysokość czcionki interpretacji w kropkach. Używana tylko z podaną czcionką; 0 oznacza brak.
+        /// </summary>
+        [XmlAttribute("InterpretationFontHeight"), DefaultValue(0)]
+        public int InterpretationFontHeight { get; set; }
+
+        /// <summary>
+        /// Szerokość czcionki interpretacji w kropkach. Używana tylko z podaną czcionką; 0 oznacza brak.
+        /// </summary>
+        [XmlAttribute("InterpretationFontWidth"), DefaultValue(0)]
+        public int InterpretationFontWidth { get; set; }
+
         /// <summary>
         /// Drukuje sekcję w języku ZPL w postaci:
         /// Komentarz<br/>
         /// ^FO{X},{Y},{Sposób Podpisania}<br/>
         /// ^BY{Szerokość modułu},{Stosunek grubości linii szerokiej do cienkiej},{Wysokość kodu}<br/>
+        /// ^A{Czcionka interpretacji}{Orientacja},{Wysokość czcionki},{Szerokość czcionki} (tylko gdy podano czcionkę)<br/>
         /// ^B{Kod kreskowy}{Orientacja},{Wysokość kreskowca},{Czy wypisywana interpretacja},{Czy interpretacja powyżej kreskowca}<br/>
         /// ^FD{Wartość kodu do wypisania}<br/>
         /// ^FS
@@ -76,11 +119,15 @@
             // ^BY must come before the barcode command so the module width and ratio apply to it.
             var sb = new StringBuilder();
             sb.AppendLine(FieldOrigin.PrintModel());
-            // When no field settings are given, the output has one line fewer than the base class
-            // layout.
+            // When no field settings are given, the ^BY line is left out.
             if (CodeField != null)
             {
                 sb.AppendLine(CodeField.PrintModel());
+            }
+            // ^A ahead of the barcode command sets the font of the interpretation line.
+            if (PrintInterpretation && !string.IsNullOrEmpty(InterpretationFont))
+            {
+                sb.AppendLine(PrintInterpretationFont());
             }
             sb.AppendLine(PrintFragmentBase());
             sb.AppendLine(FieldData.PrintModel());
@@ -88,6 +135,25 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Builds the ^A command for the interpretation line. Sizes that are not given are left out.
+        /// </summary>
+        private string PrintInterpretationFont()
+        {
+            var sb = new StringBuilder("^A");
+            sb.Append(InterpretationFont).Append(GetOrientationTranslation(Rotation));
+            if (InterpretationFontHeight > 0)
+            {
+                sb.Append(',').Append(InterpretationFontHeight);
+            }
+            if (InterpretationFontWidth > 0)
+            {
+                // The height position keeps its comma even when the height is not given.
+                sb.Append(InterpretationFontHeight > 0 ? "," : ",,").Append(InterpretationFontWidth);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The pattern is filled as orientation, Scale (used as height), interpretation,
